In the schema-only data reader, the typed accessors that return a value-type column value, from GetSByte to GetDateTimeOffset plus GetChar, each report incorrect use and then return an invented constant. The constant is spelled differently per type: 0, false, '\0', Guid.Empty, DateTime.MinValue and so on. They look like real row values, and nothing beside them says that they never reach a caller. State this once for all eighteen accessors, so that none needs a placeholder of its own. Signatures, the error raised and the method name it reports must stay as they are.

This reader has no row to read from, so each typed accessor has one job: report that it was called on the wrong kind of reader. GetInt32 passes "GetInt32" to Helper__ThrowError__IncorrectUse, and then, because the method must return an int, it says return 0. The same pair of statements stands in all eighteen accessors from GetSByte to GetDateTimeOffset and in GetChar.

The first statement of each pair is useful, since it carries the name that goes into the message. The second is noise that someone had to make up for each type. The numeric accessors return 0, GetBoolean returns false, GetChar returns '\0', and the rest use Guid.Empty, DateTime.MinValue, TimeSpan.Zero and DateTimeOffset.MinValue. That makes seven spellings of "there is no value here". Someone reading GetDecimal alone sees a method that seems to give zero, and has to know the helper to understand that it does not.

The cause is that Helper__ThrowError__IncorrectUse gives nothing back. C# does not treat a call to such a method as the end of the path, so each caller needs a return of its own. If the call itself yields a result of the right type, the accessor becomes a single return statement and the placeholder has nowhere to live except one shared spot.

So I add a small generic helper, Helper__NoRowValue<T>, which calls the existing one and then returns default. Each accessor names its own return type as the type argument and passes the same string as before. The remark that the default never reaches a caller then stands once, next to the only line it describes. I keep Helper__ThrowError__IncorrectUse as the one place that chooses the error source and message, so that the new helper cannot drift from it.

Two other routes come to mind. Marking the existing helper with an attribute that says it does not return would inform nullable analysis, but the compiler would still insist on a return statement, so the constants would stay. Writing a throw expression in each accessor would satisfy the compiler, but ThrowSysError.invalid_operation is called as a statement here and raises the error itself. I would need the exception object instead, and that means reaching into shared error code for a local tidy-up.

I constrain T to struct on purpose. The point of the helper is the value types, where the placeholder looks like data. GetString and the GetBytes that returns an array hand back references, where the natural filler is probably a plain null that nobody takes for a column value. Members that return a count or answer a question about a value are not column values either, so the name of the helper would not suit them. Leaving both groups alone keeps the change to one idea.

Take GetInt32(0). Today it calls Helper__ThrowError__IncorrectUse("GetInt32"), which raises the invalid-operation error with data_reader__incorrect_use_of_SchemaOnly_reader_1 and the argument "GetInt32"; return 0 is never reached. Afterwards it calls Helper__NoRowValue<int>("GetInt32"), which makes that same call with the same string, and return default is never reached. GetDateTime(-1) behaves alike: the ordinal is not looked at before or after, so the caller gets the incorrect-use error naming "GetDateTime" and no complaint about the range. Even the unreachable results agree, since default for DateTime equals DateTime.MinValue and default for DateTimeOffset equals DateTimeOffset.MinValue.

The slip to watch for is a wrong type argument. Writing int inside GetInt64 would compile silently, because int widens to long, and no test could notice since the call never returns. I therefore check each argument against the declared return type by eye, in particular for the narrow and unsigned ones. The other copying risk is the name string, which a test can catch. A stack trace may show one more private frame between the accessor and the throwing helper, and I accept that, because the type and text of the exception do not depend on it.

Callers should notice nothing. OleDbDataReader takes this class as a constructor argument or something close to it, and the public signatures it can reach are untouched. The summary at the top of the file says that the accessors hand the method name to one helper. With a step in between for some of them that is no longer quite exact, so I reword it to say that they pass the name on to one helper, which is true of the direct and the indirect route.

A test should build the reader over a column container and call each of the eighteen accessors, expecting the invalid-operation error and the accessor's own name in its message. One call with a valid ordinal and one with a negative ordinal should give the same error, which pins down that the ordinal plays no part. Because nothing observable moves, such a test should hold equally against the present code, and that makes it a fair guard for the rewrite.

@@ -2,7 +2,7 @@
  * Backs an OleDbDataReader when only column metadata exists and there is no row data. Field count,
  * names, types, native type names, ordinals and the schema table are all answered from the
  * Core_ColumnInfoContainer given to the constructor. Read and HasRows report that there are no
- * rows, and each value accessor, the indexers and GetEnumerator hand the method name to one helper
+ * rows, and each value accessor, the indexers and GetEnumerator pass the method name on to one helper
  * that reports an invalid-operation error. SwitchToDetached replaces the owning reader's core
  * object with a detached one, while SwitchToActive is rejected with a bug-check.
  */
@@ -156,104 +156,87 @@
 
 	public override sbyte GetSByte(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetSByte");
-		return 0;
+		return Helper__NoRowValue<sbyte>("GetSByte");
 	} // GetSByte
 
 	public override short GetInt16(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetInt16");
-		return 0;
+		return Helper__NoRowValue<short>("GetInt16");
 	} // GetInt16
 
 	public override int GetInt32(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetInt32");
-		return 0;
+		return Helper__NoRowValue<int>("GetInt32");
 	} // GetInt32
 
 	public override long GetInt64(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetInt64");
-		return 0;
+		return Helper__NoRowValue<long>("GetInt64");
 	} // GetInt64
 
 	public override byte GetByte(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetByte");
-		return 0;
+		return Helper__NoRowValue<byte>("GetByte");
 	} // GetByte
 
 	public override ushort GetUInt16(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetUInt16");
-		return 0;
+		return Helper__NoRowValue<ushort>("GetUInt16");
 	} // GetUInt16
 
 	public override uint GetUInt32(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetUInt32");
-		return 0;
+		return Helper__NoRowValue<uint>("GetUInt32");
 	} // GetUInt32
 
 	public override ulong GetUInt64(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetUInt64");
-		return 0;
+		return Helper__NoRowValue<ulong>("GetUInt64");
 	} // GetUInt64
 
 	public override nuint GetUIntPtr(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetUIntPtr");
-		return 0;
+		return Helper__NoRowValue<nuint>("GetUIntPtr");
 	} // GetUIntPtr
 
 	public override float GetFloat(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetFloat");
-		return 0;
+		return Helper__NoRowValue<float>("GetFloat");
 	} // GetFloat
 
 	public override double GetDouble(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetDouble");
-		return 0;
+		return Helper__NoRowValue<double>("GetDouble");
 	} // GetDouble
 
 	public override decimal GetDecimal(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetDecimal");
-		return 0;
+		return Helper__NoRowValue<decimal>("GetDecimal");
 	} // GetDecimal
 
 	public override bool GetBoolean(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetBoolean");
-		return false;
+		return Helper__NoRowValue<bool>("GetBoolean");
 	} // GetBoolean
 
 	public override Guid GetGuid(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetGuid");
-		return Guid.Empty;
+		return Helper__NoRowValue<Guid>("GetGuid");
 	} // GetGuid
 
 	public override DateTime GetDateTime(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetDateTime");
-		return DateTime.MinValue;
+		return Helper__NoRowValue<DateTime>("GetDateTime");
 	} // GetDateTime
 
 	public override TimeSpan GetTimeSpan(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetTimeSpan");
-		return TimeSpan.Zero;
+		return Helper__NoRowValue<TimeSpan>("GetTimeSpan");
 	} // GetTimeSpan
 
 	public override DateTimeOffset GetDateTimeOffset(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetDateTimeOffset");
-		return DateTimeOffset.MinValue;
+		return Helper__NoRowValue<DateTimeOffset>("GetDateTimeOffset");
 	} // GetDateTimeOffset
 
 	public override string GetString(int ordinal) /* throws */ 
@@ -264,8 +247,7 @@
 
 	public override char GetChar(int ordinal) /* throws */ 
 	{
-		Helper__ThrowError__IncorrectUse("GetChar");
-		return '\0';
+		return Helper__NoRowValue<char>("GetChar");
 	} // GetChar
 
 	public override byte[] GetBytes(int ordinal) /* throws */ 
@@ -362,4 +344,12 @@
 		ThrowSysError.invalid_operation(ErrSourceID.OleDbDataReader, ErrMessageID.data_reader__incorrect_use_of_SchemaOnly_reader_1, method_name);
 	} // Helper__ThrowError__IncorrectUse
 
+	private static T Helper__NoRowValue<T>(string method_name) where T : struct
+	{
+		// The error is always raised, so the default value never reaches a caller. It is there only
+		// because the language requires a result.
+		Helper__ThrowError__IncorrectUse(method_name);
+		return default;
+	} // Helper__NoRowValue
+
 } // class Core_DataReader__SchemaOnly
